There is no good way to ask the user to confirm something risky, such as a deletion. Question puts the focus on Yes unless the caller picks another button, so a stray Enter accepts. Warning, when no buttons are given, only offers OK.

Please add a Confirmation dialog type. It should be titled "Confirmation", show the warning icon and offer Yes and No when no buttons are given. Unless the caller names the default button, the focus should start on the button that refuses or cancels, whichever button set is used. The existing types must look and behave exactly as they do today.

The dialog types in this class stand for an intention: the caller says what sort of message it has, and the title, icon and, in the shortest overload, the buttons follow. The enum has Information, Question, Warning and Error. None of them means "this is risky, are you sure?", and that is the case where the details of the box matter most, because a wrong key press may not be reversible.

Under the present lines the two nearest candidates each miss. With Question and no buttons, the box gets Yes and No, but the final call passes no default button, so the focus lands on Yes. With Warning and no buttons, the icon is the right one but the box only has OK, so the user has nothing to refuse with. Passing buttons explicitly does not help with the focus, because the three-argument overload always uses MessageBoxDefaultButton.Button1.

A caller can probably get by today with the four-argument overload, giving Warning, YesNo and the second button each time. That leaves the safety of the dialog to each call site, and forgetting the last argument silently puts the focus back on Yes. It also titles the box "Attention", which reads as a notice and not as a request. Since the type already decides the title and the icon, I want it to decide the starting focus as well.

I considered changing Question so that it starts on No. That would be smaller, but it would alter every question in the application, including harmless ones where Enter for Yes is the expected answer. A separate Confirmation member leaves those alone and lets a caller opt in where it matters. I put it at the end of the enum so that the four existing members keep their numeric values.

The title is "Confirmation", which fits the French wording of the other titles, and the application name prefix still applies through the same String.Format. The icon is the one Warning uses, so Confirmation shares that case. In the shortest overload it shares the YesNo case with Question, and the fallback of OK for undefined values stays as it is.

The focus needs more care, because the refusing button is not always in the same position. In YesNo, OKCancel and RetryCancel it is the second button. In YesNoCancel there are two candidates, No and Cancel; I choose Cancel, the third, because No can itself trigger something, as in "save before closing?", while Cancel abandons the whole action. AbortRetryIgnore starts with Abort, and OK has a single button, so both keep the first. A small helper that takes the type and the button set holds this mapping, and both overloads that lack an explicit default button call it. Simply hard-coding Button2 for Confirmation would have been shorter, but it would focus Retry in AbortRetryIgnore and No in YesNoCancel.

Take Show("Supprimer la fiche ?", DialogTypes.Question) with the application name "App". It gives the title "App - Question", the question icon, Yes and No, and focus on Yes, both under the present lines and under the new ones. The same message with DialogTypes.Confirmation gives "App - Confirmation", the warning icon, Yes and No, and focus on No, so a stray Enter returns DialogResult.No. If that caller passes MessageBoxButtons.YesNoCancel, the focus starts on Cancel, where the three-argument overload today would start on Yes for any type.

Existing callers are unaffected. The connection dialog, for example, shows its success message with Information and an explicit OK; the helper returns Button1 for anything other than Confirmation, which is the very value passed now. In the shortest overload the call gains an explicit default button, but for the old types it is again the first one, which is what MessageBox picks on its own. The only value whose result changes is an integer 4 cast to DialogTypes: it is undefined today and gets the title "Message" with no icon, and from now on it is Confirmation. I regard that as acceptable, since nobody should rely on an undefined member.

Several comments stop being true with this and need to follow: the one that speaks of the four members, the one saying only Question changes the buttons, the two that describe the first button as the default, and the header summary. The header should also state the rule about focus, as it is the one thing about Confirmation that a caller cannot guess from the name of the type.

A real message box is modal and awkward to drive from a test, so the helper is the useful thing to pin down. A test should check that Confirmation gives Button2 for YesNo, OKCancel and RetryCancel, Button3 for YesNoCancel, and Button1 for OK and AbortRetryIgnore, and that each of the other four types gives Button1 for every button set. Opening a Confirmation box by hand once and pressing Enter is enough to check the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows message boxes whose title joins the application name with a French word for the dialog
  * type, and whose icon matches that type. Each overload that takes a DialogTypes builds its title
- * and icon through the two private helpers. The overload that takes an Exception opens an
- * exception viewer dialog instead and returns its result. When no buttons are given, Question gets
- * Yes and No, and every other type gets OK.
+ * and icon through private helpers. The overload that takes an Exception opens an
+ * exception viewer dialog instead and returns its result. When no buttons are given, Question and
+ * Confirmation get Yes and No, and every other type gets OK. Unless the caller names the default
+ * button, Confirmation gives focus to the button that refuses, and every other type to the first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
             Information,
             Question,
             Warning,
-            Error
+            Error,
+            /// <summary>
+            /// Asks the user to confirm a risky action. Unless the caller names the default button,
+            /// the focus starts on the button that refuses or cancels.
+            /// </summary>
+            Confirmation
         }
 
         #region helper
@@ -41,7 +47,9 @@
                     titleDialogBoxString = "Question";          break;
                 case DialogTypes.Warning:
                     titleDialogBoxString = "Attention";         break;
-                // Reached only for a value outside the four members, such as a cast integer, which
+                case DialogTypes.Confirmation:
+                    titleDialogBoxString = "Confirmation";      break;
+                // Reached only for a value outside the five members, such as a cast integer, which
                 // gets the generic title.
                 default:
                     titleDialogBoxString = "Message";           break;
@@ -61,10 +69,34 @@
                 case DialogTypes.Question:
                     return MessageBoxIcon.Question;
                 case DialogTypes.Warning:
+                case DialogTypes.Confirmation:
+                    // A confirmation guards a risky action, so it shares the warning icon.
                     return MessageBoxIcon.Warning;
                 default:
                     // An undefined type gets no icon.
                     return MessageBoxIcon.None;
+            }
+        }
+
+        private static MessageBoxDefaultButton getDialogTypeDefaultButton(DialogTypes dialogType, MessageBoxButtons buttons)
+        {
+            // Only Confirmation moves the focus; every other type, undefined values included, keeps
+            // the first button.
+            if (dialogType != DialogTypes.Confirmation)
+                return MessageBoxDefaultButton.Button1;
+
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return MessageBoxDefaultButton.Button2;
+                case MessageBoxButtons.YesNoCancel:
+                    // Cancel is safer than No, which can itself trigger an action.
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    // OK has a single button, and AbortRetryIgnore starts with Abort.
+                    return MessageBoxDefaultButton.Button1;
             }
         }
 
@@ -86,8 +118,9 @@
         /// </summary>
         public static DialogResult Show(String message, DialogTypes dialogType, MessageBoxButtons buttons)
         {
-            // Behaves like the four-argument overload with the first button as the default.
-            return MessageBox.Show(message, getDialogTypeTitle(dialogType), buttons, getDialogTypeIcon(dialogType), MessageBoxDefaultButton.Button1);
+            // Behaves like the four-argument overload with the default button chosen from the type:
+            // the refusing button for Confirmation, the first button otherwise.
+            return MessageBox.Show(message, getDialogTypeTitle(dialogType), buttons, getDialogTypeIcon(dialogType), getDialogTypeDefaultButton(dialogType, buttons));
         }
 
         /// <summary>
@@ -103,8 +136,8 @@
 
         public static DialogResult Show(String message, DialogTypes dialogType)
         {
-          // OK also serves as the fallback for undefined values, so only Question changes the
-          // buttons.
+          // OK also serves as the fallback for undefined values, so only Question and Confirmation
+          // change the buttons.
           MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
           switch (dialogType)
           {
@@ -112,6 +145,7 @@
               messageBoxButtons = MessageBoxButtons.OK;
               break;
             case DialogTypes.Question:
+            case DialogTypes.Confirmation:
               messageBoxButtons = MessageBoxButtons.YesNo;
               break;
             case DialogTypes.Warning:
@@ -123,8 +157,8 @@
             default:
               break;
           }
-          // No default button is passed, so MessageBox gives focus to the first button.
-          return MessageBox.Show(message,getDialogTypeTitle(dialogType),messageBoxButtons,getDialogTypeIcon(dialogType));
+          // Confirmation starts on No; every other type starts on the first button.
+          return MessageBox.Show(message,getDialogTypeTitle(dialogType),messageBoxButtons,getDialogTypeIcon(dialogType),getDialogTypeDefaultButton(dialogType,messageBoxButtons));
         }
 
         #endregion overloads
